The anger conditions are locked to one cut-off. HasAnger passes only when the anger points exceed 1, and NoAnger passes only at 1 or fewer. A writer who wants a line to unlock only after the character is really furious, or to vanish at the very first sign of irritation, has no way to say so. Designers need to set the anger cut-off on each condition asset. Existing assets and conditions built in code must keep today's split at 1 unless someone changes it. The setting should appear in the inspector only where it applies.

Today `Satisfy` settles the two anger cases with fixed comparisons. HasAnger returns `data.dialogueManager.AngerPoints > 1` and NoAnger returns `data.dialogueManager.AngerPoints <= 1`. The comment above them states this split outright: two or more points count as anger, and zero or one do not. Every anger-gated line in the game therefore shares one idea of "angry", and the number lives in code rather than in the asset the writer edits.

The asset already holds per-condition data for every other leaf type: `targetCostum`, `targetPhrase`, `targetClue` and `targetClueValue`. The anger types are the only leaves whose parameter is baked in. I think the fix belongs with them: a serialized integer on the condition that both anger cases compare against.

I want this to be one threshold shared by the pair, not a separate "minimum" for HasAnger and "maximum" for NoAnger. The two cases are written as exact complements, `>` and `<=` on the same number. Keeping one field keeps that property. For any given threshold and any anger value, exactly one of HasAnger and NoAnger passes. Two separate numbers would let an asset drift into a state where both pass or neither does, and the current code never allows that.

The default has to be 1. New assets, and instances that tests or scene scripts make in code, get the field initializer value. Assets saved before the field existed have no entry for it, so Unity leaves the initializer's value in place when it loads them. With a default of 1, every current condition keeps exactly the behaviour it has now. No saved data needs migrating, and the uses in the dialogue manager and the rule tests still get the same answers. The public surface of the class, `Init` and `Satisfy`, does not change.

For the inspector, NaughtyAttributes is already imported and used for `[Expandable]`. Its `ShowIf` attribute can hide the new field on the types that ignore it, so a costume or phrase condition does not show a stray anger number. `ShowIf` needs a bool member to read. I add a small private expression-bodied property that is true when `type` is HasAnger or NoAnger. I also add NaughtyAttributes' `MinValue(0)`, because anger points are a count. A negative threshold would only make HasAnger always true and NoAnger always false, which is confusing rather than useful. A tooltip spells out the strict-greater-than meaning, so nobody has to read `Satisfy` to know whether the threshold itself counts as angry.

Here are two examples. Take an asset of type HasAnger with the threshold left at 1 and `AngerPoints` at 2. The current code computes 2 > 1, which is true, and the new code computes 2 > 1 against `angerThreshold`, also true. NoAnger on the same data gives false both ways. Now set the threshold to 3 on a HasAnger asset and leave `AngerPoints` at 2. The current code would say true, and the new code says false because 2 > 3 fails. A NoAnger asset with threshold 3 now passes because 2 <= 3 holds. At `AngerPoints` 4 the two flip again.

Edge cases are few. With a threshold of 0, any single point counts as anger and only a clean zero passes NoAnger. The threshold sits on the leaf, so And/Or parents need nothing new. They still call `Satisfy` on each child, and `Init` still passes the same `ConditionSourceData` down the tree. Other condition types never read the field. The default branch and the clue, costume and phrase cases are untouched.

Besides the two anger cases, the comment above them has to change, because it names 1 as the split. The header comment at the top of the class should mention that the anger level is compared with a per-asset threshold. Otherwise its list of condition kinds undersells what the asset now stores.

A test should pin down three things. First, a condition created without touching the new field behaves exactly as before at 0, 1 and 2 points. Second, HasAnger and NoAnger on the same threshold are complementary at the boundary: equal to the threshold counts as no anger, and one above counts as anger. Third, a raised threshold moves that boundary. The private field needs setting through a serialized-object or reflection helper in the tests. That is probably how the existing rule tests already set `type`, but it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Asset describing one test that gates dialogue: costume worn, phrase seen or unseen, clue
- * category chosen, pressure category reached, anger level, or And/Or over child conditions. Init
+ * category chosen, pressure category reached, anger level against a per-asset threshold, or And/Or
+ * over child conditions. Init
  * must run before Satisfy and passes the shared ConditionSourceData down the whole child tree,
  * because every leaf reads its managers from it.
  */
@@ -18,6 +19,11 @@
     [SerializeField] private DialoguePhrase targetPhrase;
     [SerializeField] private string targetClue;
     [SerializeField] private ClueManager.ClueType targetClueValue;
+    [Tooltip("HasAnger passes when anger points are greater than this value; NoAnger passes when " +
+             "they are equal to it or lower.")]
+    [ShowIf(nameof(IsAngerCondition))]
+    [MinValue(0)]
+    [SerializeField] private int angerThreshold = 1;
 
     private ConditionSourceData data;
 
@@ -28,6 +34,10 @@
         foreach (var item in conditions)
             item.Init(d);
     }
+
+    // Lets the inspector show the anger threshold only on the two condition types that read it.
+    private bool IsAngerCondition =>
+        type == DialogueConditionType.HasAnger || type == DialogueConditionType.NoAnger;
 
     public bool Satisfy()
     {
@@ -62,11 +72,12 @@
             case DialogueConditionType.PressureType:   
                 return data.clueManager.HasPressureOption(targetClueValue);
             case DialogueConditionType.HasAnger:   
-                // HasAnger and NoAnger split at 1: two or more points count as anger, while 0 or 1
-                // do not.
-                return data.dialogueManager.AngerPoints > 1;
+                // HasAnger and NoAnger split at angerThreshold, which defaults to 1: more points
+                // than the threshold count as anger, while the threshold or fewer do not. Sharing
+                // one threshold keeps the two types exact complements.
+                return data.dialogueManager.AngerPoints > angerThreshold;
             case DialogueConditionType.NoAnger:
-                return data.dialogueManager.AngerPoints <= 1;
+                return data.dialogueManager.AngerPoints <= angerThreshold;
             default:
                 // Any type not listed above passes.
                 return true;
